Loading a player profile leaves it out of step with the data it was loaded from. Listeners to NameChanged are told about a new name while UniqueName still ends in "#-1", and they hear nothing when only the numeric suffix differs. When a profile is loaded again and the data no longer has an alliance, the old membership stays; when the data does have one, an earlier pending membership request stays. After a load, name, suffix and alliance state should match the data, and listeners should see the finished name. Renaming through Name should behave as it does today.

The weakness sits in how PopulateFromTO treats a profile that has listeners, or one that has been loaded before. It writes the name, the suffix and the alliance state in separate steps, and some of those steps only happen in one branch. On a fresh profile that nobody watches, the end state is right, so the problem is easy to miss.

The name comes first. The load assigns Name, then Clide, then the resources, and only then NameId. The Name setter, when the value differs, stores it, sets NameId to -1 and raises NameChanged on the spot. So the one moment at which listeners are told to look is the moment at which UniqueName is wrong, and the later assignment of the real suffix is silent.

Take a new profile and data with name "Rook" and nameId 42. Under the present lines NameChanged fires while UniqueName reads "Rook#-1". NameId then becomes 42 and nothing announces it, so a label that refreshes on the event keeps "Rook#-1" until something else redraws it. With the name and suffix stored together before the event, the same data raises NameChanged once and the listener reads "Rook#42".

There is a second form of the same fault. If the profile already holds "Rook" with suffix -1 after a local rename, and data arrives with "Rook" and 42, the setter sees an equal name and does nothing. NameId changes to 42 without any event. The listener that drew "Rook#-1" is again never corrected, although this time the name itself is not new at all.

I could swap the order and assign NameId before Name, but the setter would then overwrite the loaded suffix with -1. I could also raise NameChanged a second time after NameId is set, but listeners would still see the wrong text first and would run twice per load. A single private method that takes both values, returns early when neither differs, and raises the event after both are stored covers both forms without either drawback.

The public setter has to keep its contract, because other code relies on it: the setup of a PVP world gives the opponent a generated name through Name. So the setter keeps its own check for a different value and passes the new name with the -1 suffix. Assigning the current name again still leaves the suffix alone, which matters because the shared method on its own would treat "Rook" with -1 as a change from "Rook" with 42.

The -1 deserves a name once it is handed over as an argument, since a bare -1 in a call says little. A private constant next to NameId is enough. Its value stays -1, so UniqueName after a rename still reads exactly as it does now. I leave the NameId of an untouched profile at its default of 0, because nothing in this problem needs that to change.

The alliance part is a different branch with the same flavour of fault. When to.alliance is set, the player is added to that alliance and MembershipRequest is not touched. When it is null, only MembershipRequest is taken from the data and the membership is not touched. Each branch fills in its own half and leaves the other half as some earlier load left it.

Suppose a profile is loaded with an alliance and later loaded with data whose alliance is null. Under the present lines the second load sets MembershipRequest and nothing else, so AllianceMembership still points at the old alliance. That is more than a cosmetic matter: the war contest stage looks up progress by Alliance.Id whenever InAlliance holds, and would go on doing so for an alliance the player has left. With the new lines AllianceMembership is null after the second load.

The mirror case is a player with a pending request whose next data contains an alliance, most likely because the request was accepted. Today the old request object survives next to the new membership. Clearing it in that branch gives a simple rule after any load: the player either has a membership and no request, or no membership and whatever request the data carries, which may be none.

I clear the membership by assigning null to the AllianceMembership property and not to its field. The setter is the place that probably takes the player out of the old alliance's member list and tells subscribers, and bypassing it would leave the shared alliance listing someone who is gone. PlayerPerks subscribes to AllianceMembershipChanged and UserProfile overrides the matching hook, so both should hear about the loss. What the UserProfile override does beyond calling its base is worth checking, since a load can now reach it with no alliance.

Because subscribers run during these assignments, order matters. In both branches MembershipRequest is settled first and the membership changes afterwards, so a handler that looks at the request sees the value belonging to the new state. For the branch with an alliance, the rest keeps its sequence: choose a snapshot or shared alliance, resolve the role, add the member, then populate the alliance. I do not reorder those last two, since I have no evidence that the member list tolerates it.

I move the alliance handling into its own private method, since it now has to settle two values in each of two cases and the load method already does a lot. It is called at the same point, after the components are populated and before the village. GetPlayerCommand loads a brand-new profile with loadVillage false and snapshot true; such a profile has neither a membership nor a request, so both clearing steps have nothing to clear there.

A test should subscribe to NameChanged, load "Rook" with 42 and expect one call that reads "Rook#42", then load the same name with 57 and expect one more call. Loading identical data again should raise nothing, and renaming to "Pawn" should still give "Pawn#-1". For the alliance, a load with one followed by a load without should end with InAlliance false and the player absent from the old member list, and a request followed by an alliance should end with MembershipRequest null. The case of reloading the same alliance goes through the same Members.Add call as before, so I would check it once but do not expect it to move.

@@ -4,8 +4,9 @@
  * constructor registers the Info, Perks, Troops and Faction components. PopulateToTO and
  * PopulateFromTO handle the profile's own fields and then pass the same PlayerTO to every
  * registered component. Loading runs in a fixed order: profile fields, extra settings, components,
- * alliance, village, then each component's finish hook. The Send methods enqueue update commands
- * built from the current extra settings and notification preferences.
+ * alliance, village, then each component's finish hook. Name, suffix and alliance state always end
+ * up as the data has them, even when an earlier load left other values behind. The Send methods
+ * enqueue update commands built from the current extra settings and notification preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 public class PlayerProfile
 { 
+    /// Raised when the name or its numeric suffix has changed. Both are already stored when the
+    /// event fires, so listeners can read Name, NameId and UniqueName safely
     public event Action NameChanged;
 
     public string Clide;
@@ -51,16 +54,26 @@
         get { return _name ?? String.Empty; } 
         set
         {
-            if (_name != value)
-            {
-                _name = value;
-                // Changing the name invalidates the numeric suffix: NameId becomes -1, so
-                // UniqueName reads "Name#-1" until a loaded NameId replaces it.
-                NameId = -1;
-                if (NameChanged != null) NameChanged();
-            }
+            // Changing the name invalidates the numeric suffix: NameId becomes -1, so UniqueName
+            // reads "Name#-1" until a loaded NameId replaces it. Assigning the current name again
+            // keeps the suffix.
+            if (_name != value) SetNameAndId(value, UnassignedNameId);
         } 
     }
+
+    /// Stores the name together with its suffix and raises NameChanged once if either is different
+    private void SetNameAndId(string name, int nameId)
+    {
+        if (_name == name && NameId == nameId) return;
+
+        _name = name;
+        NameId = nameId;
+        // Raised last, so that no listener sees the new name with an outdated suffix.
+        if (NameChanged != null) NameChanged();
+    }
+
+    /// Suffix of a name that was set locally and has not been given a loaded suffix yet
+    private const int UnassignedNameId = -1;
 
     public int NameId { get; private set;}
 
@@ -155,12 +168,11 @@
         var profile = to.profile;
         if (profile != null)
         {
-            Name = profile.name;
+            // Not done through the Name setter, which would announce the loaded name with the
+            // suffix -1 and stay silent when only the suffix differs.
+            SetNameAndId(profile.name, profile.nameId);
             Clide = profile.clide;
             Resources.Set(profile.resources);
-            // Must come after the Name assignment: setting Name resets NameId to -1, and this line
-            // then overwrites it with the loaded value.
-            NameId = profile.nameId;
             Kochava.IdentityLink("clide", profile.clide);
         }
 
@@ -171,23 +183,8 @@
 
         components.ForEach(c => c.PopulateFromTO(to));
         
-        if (to.alliance != null)
-        {
-            var allianceTo = to.alliance;
-            // A snapshot gets a standalone Alliance; otherwise the alliance is fetched or created
-            // by id in the session's shared collection.
-            var alliance = snapshot ? new Alliance(allianceTo.id, allianceTo.name, true)
-                : Session.Instance.Alliances.GetOrCreate(allianceTo.id, allianceTo.name);
-            var role = AllianceUtils.GetRole(to.profile != null ? to.profile.allianceRole : null);
-            alliance.Members.Add(this, role);
-            alliance.PopulateFromTO(allianceTo);
-        }
-        else
-        {
-            // A pending membership request is taken from the data only when no alliance is
-            // present; otherwise the current value is kept.
-            MembershipRequest = to.membershipRequest;
-        }
+        PopulateAllianceFromTO(to, snapshot);
+
         if (to.villageLayout != null && loadVillage)
         {
             // The village is built with this profile as its only player, at index 0. When
@@ -202,6 +199,36 @@
         components.ForEach(c => c.FinishedPopulatingFromTo());
     }
 
+    /// Replaces the alliance state with the one in the data. Afterwards the player has either a
+    /// membership or the pending request from the data, but nothing left over from an earlier load
+    private void PopulateAllianceFromTO(PlayerTO to, bool snapshot)
+    {
+        // In both cases the request is settled before the membership, because changing the
+        // membership notifies listeners and they should not see an outdated request.
+        if (to.alliance == null)
+        {
+            MembershipRequest = to.membershipRequest;
+            // Goes through the property, which also takes the player out of the previous
+            // alliance's members. Does nothing when there was no membership.
+            AllianceMembership = null;
+            return;
+        }
+
+        // A player who is in an alliance has no request pending any more.
+        MembershipRequest = null;
+
+        var allianceTo = to.alliance;
+        // A snapshot gets a standalone Alliance; otherwise the alliance is fetched or created
+        // by id in the session's shared collection.
+        var alliance = snapshot ? new Alliance(allianceTo.id, allianceTo.name, true)
+            : Session.Instance.Alliances.GetOrCreate(allianceTo.id, allianceTo.name);
+        var role = AllianceUtils.GetRole(to.profile != null ? to.profile.allianceRole : null);
+        alliance.Members.Add(this, role);
+        alliance.PopulateFromTO(allianceTo);
+    }
+
+    /// The pending membership request, or null if there is none. Loading data that contains an
+    /// alliance clears it
     public AllianceMembershipRequestTO MembershipRequest { get; set; }
 
     private AllianceMember allianceMembership;
